The options menu of a game has grown into one long flat list. Seven overlay switches sit at the top, while saving, loading, resetting and exporting layouts are scattered further down. After saving a layout we tell people to load it from the game's Overlay menu, and no such menu exists. Gather everything about the overlay under an Overlay entry, let people change several readings in one visit without reopening the menu, and show when no layouts are saved yet. Session history should likewise hold copying the latest results and opening the reports folder, without offering that folder twice.

The options menu mixes two kinds of entry. Some entries open a submenu, such as Monitoring history and Layout files. Others are single actions or switches added straight to the top level. The overlay suffers most from this: its seven switches come first, Save current overlay layout and Reset overlay to bottom-right come after the history entries, Load saved layout appears only when at least one layout exists, and Layout files is built just before the menu is shown. One subject is therefore spread over ten top-level entries, or eleven once a layout has been saved.

The clearest sign that this is a defect and not just taste is the confirmation after saving a layout. It says "You can load it from this game's Overlay menu." Nothing in the menu is called Overlay. The load entry is a top-level item named Load saved layout, and someone following the message looks for something that is not there. I could reword the message, but it describes the better arrangement, so I prefer to make the menu match it and leave the sentence alone.

The second problem is how the switches behave. Each is a checkable item in a context menu, and by default such a menu closes when an item is clicked. Nothing in these lines changes that. Somebody who wants to hide CPU, GPU and Memory opens the menu, clicks, and has to open it twice more. Overlay switches are exactly the kind of setting that people change in batches.

The history part has a smaller version of the same disorder. Copy latest game results and Open full reports folder sit beside Monitoring history although they act on the same reports. When there are more than fifteen reports, the submenu also gains Open all history, which opens _reports.ReportsDirectory, the same target as Open full reports folder. The same action then appears under two names, and the wording suggests a difference that does not exist.

I want one Overlay submenu built by its own method, BuildGameOverlayMenu. ShowGameOptions is already long, and the overlay part needs neither the game nor the button: every handler in it works on _overlaySettings or calls a form method without arguments. That makes it a natural piece to take out. The history part uses the game and the report list throughout, so moving it out gains little; there I change which collection the entries are added to and replace Open all history with a disabled count line.

The local function overlayOptions becomes a private method, MakeOverlayToggle, with the same body. It still reads the initial check state from _overlaySettings.Current and, on each change, fetches the current settings again, writes the one value and saves. That second fetch matters more once several switches can be clicked in a row, because each click must build on the previous one and not on a copy taken when the menu opened. The present code already does this, so I keep it as it is.

For keeping the menu open, I handle Closing on the dropdown that holds the readings and cancel it when the close reason is ItemClicked. The other reasons are left alone, so Escape or a click outside should still dismiss the menu. The alternative is to cancel on the whole context menu, but that would also hold the menu open behind a save prompt or an opened report. I could cancel only when the clicked item is a switch, but then I would depend on the order in which the toolkit raises its click and closing events, and I do not want correctness to rest on that.

That is why the six readings get a submenu of their own, Shown readings, and are not mixed with the layout actions. Every item in that dropdown is a switch, so the rule "an item click never closes it" holds without exceptions. The master switch, Show in-game overlay, stays directly under Overlay and closes the menu as before, which suits something changed on its own. The cost is one more level for the readings, which I accept because a single visit now covers all of them.

Load saved layout changes in one visible way. Today it is left out when _overlaySettings.Layouts is empty, so a person who has never saved a layout cannot learn that loading exists. I always add it and put a disabled line, "No saved layouts yet", inside when the list is empty. The history submenu already does this with "No completed sessions yet", so it follows a convention of the same menu. Each load handler keeps its own copy of the layout name and its confirmation.

The save and reset handlers are long enough to bury the shape of the submenu if they stay inline, so each becomes a small method. Their behaviour does not change. A blank name from the input box still counts as cancelling, a failed save still goes to ShowOverlaySaveError, and reset still clears HasCustomPosition and sets BottomRight before saving. MainForm is a partial class, so I give the new methods names that are unlikely to clash with members in its other parts; the build will confirm that.

Two examples show the history change. With 18 reports, the present submenu lists 15 of them, then a separator and Open all history, while the top level also offers Open full reports folder. Afterwards the submenu lists the same 15, a disabled line reading "3 more in the reports folder", a separator, the copy action and a single folder entry. With no reports, the present submenu holds just the disabled placeholder; afterwards it holds that placeholder, the separator and the two actions. Copying still answers that no session has been recorded.

The overlay example is similar. With no saved layouts, the top level now carries seven switches, save, reset and Layout files. Afterwards it carries only Overlay, and the export and import entries sit at the bottom of that submenu, so a separate Layout files level is no longer needed. I also move the separators so that overlay and artwork form one group and history starts another together with Game data. The copy action keeps both of its conditions, including the IsReportEntitled check, exactly as they stand.

Nothing outside the menu should notice. ShowGameOptions keeps its name and parameters, and the game rows call it with a button and a game as they do today. The menu is still built afresh on every click, so check states and layout names are current each time it opens. While the readings dropdown stays open, each item's own Checked value changes with the click, so the ticks on screen keep matching what is saved.

A test should open the menu for a game and check that the top level holds one Overlay entry and no overlay switches, that Load saved layout has one disabled child when there are no layouts and one child per layout otherwise, and that 15 and 18 reports give zero and one "more" lines. Staying open depends on real mouse input and on how nested dropdowns close, so I would check that by hand: click three readings in a row, then press Escape, then reopen the menu and confirm that all three were kept.

@@ -5,8 +5,8 @@
  * the game the monitoring target. The other entitlement helpers trace a recorded session, capture
  * folder or report file back to an installed profile, so history is gated by the same shared
  * _licenseGrant. RefreshSimpleGameStates repaints every game row from the grant, the monitoring
- * target and live telemetry. ShowGameOptions builds each game's context menu for overlay settings,
- * artwork, reports, settings repair and backups.
+ * target and live telemetry. ShowGameOptions builds each game's context menu for artwork, session
+ * history, settings repair and backups, and BuildGameOverlayMenu supplies its Overlay submenu.
  */
 using DorneVik.Licensing;
 using DorneVik.Models;
@@ -333,6 +333,74 @@
             np?.ListeningTcpPorts ?? 0);
     }
 
+    /// <summary>
+    /// A checkable menu item for one overlay setting. It reads its initial state from the shared
+    /// overlay settings, then writes its new value and saves immediately when changed.
+    /// </summary>
+    private ToolStripMenuItem MakeOverlayToggle(string label, Func<OverlaySettings, bool> read, Action<OverlaySettings, bool> write)
+    {
+        ToolStripMenuItem item = new(label) { Checked = read(_overlaySettings.Current), CheckOnClick = true };
+        item.CheckedChanged += (_, _) =>
+        {
+            // The settings are fetched again on every change, so toggles clicked one after
+            // another build on each other.
+            var settings = _overlaySettings.Current;
+            write(settings, item.Checked);
+            SaveOverlaySettings(settings);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// The Overlay submenu of a game's options menu: the on/off switch, the readings shown, the
+    /// saved layouts, the position and the layout files. All of it edits the one shared overlay
+    /// setup, so the submenu is the same for every game.
+    /// </summary>
+    private ToolStripMenuItem BuildGameOverlayMenu()
+    {
+        ToolStripMenuItem overlay = new("Overlay");
+        overlay.DropDownItems.Add(MakeOverlayToggle("Show in-game overlay", s => s.Enabled, (s, v) => s.Enabled = v));
+
+        ToolStripMenuItem readings = new("Shown readings");
+        readings.DropDownItems.Add(MakeOverlayToggle("FPS", s => s.ShowFps, (s, v) => s.ShowFps = v));
+        readings.DropDownItems.Add(MakeOverlayToggle("Frame time", s => s.ShowFrameTime, (s, v) => s.ShowFrameTime = v));
+        readings.DropDownItems.Add(MakeOverlayToggle("CPU", s => s.ShowCpu, (s, v) => s.ShowCpu = v));
+        readings.DropDownItems.Add(MakeOverlayToggle("GPU", s => s.ShowGpu, (s, v) => s.ShowGpu = v));
+        readings.DropDownItems.Add(MakeOverlayToggle("Memory", s => s.ShowMemory, (s, v) => s.ShowMemory = v));
+        readings.DropDownItems.Add(MakeOverlayToggle("Ping and loss", s => s.ShowPing, (s, v) => s.ShowPing = v));
+        // Only toggles live in this dropdown, so a click on any of them can leave it open and
+        // several readings can be changed in one visit. Every other close reason still applies.
+        readings.DropDown.Closing += (_, e) =>
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        };
+        overlay.DropDownItems.Add(readings);
+        overlay.DropDownItems.Add(new ToolStripSeparator());
+
+        overlay.DropDownItems.Add("Save current overlay layout...", null, (_, _) => SaveOverlayLayoutFromMenu());
+        ToolStripMenuItem loadLayout = new("Load saved layout");
+        if (_overlaySettings.Layouts.Count == 0)
+        {
+            loadLayout.DropDownItems.Add(new ToolStripMenuItem("No saved layouts yet") { Enabled = false });
+        }
+        foreach (SavedOverlayLayout layout in _overlaySettings.Layouts)
+        {
+            // Each handler captures its own layout name, so every item loads the layout it shows.
+            string name = layout.Name;
+            loadLayout.DropDownItems.Add(name, null, (_, _) => { _overlaySettings.LoadLayout(name); Notify("Overlay layout loaded", name); });
+        }
+        overlay.DropDownItems.Add(loadLayout);
+        overlay.DropDownItems.Add("Reset overlay to bottom-right", null, (_, _) => ResetOverlayPositionFromMenu());
+        overlay.DropDownItems.Add(new ToolStripSeparator());
+
+        overlay.DropDownItems.Add("Export layouts...", null, (_, _) => ExportLayouts());
+        overlay.DropDownItems.Add("Import layouts...", null, (_, _) => ImportLayouts());
+        return overlay;
+    }
+
     /// <summary>A short confirmation of a finished menu action.</summary>
     private void Notify(string title, string message) =>
         MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -361,22 +429,8 @@
         // always match the current settings.
         ContextMenuStrip menu = Theme.MakeMenu();
         var handlers = new GameMenu { owner = this, menu = menu, game = game };
-        // Each toggle reads its initial state from the shared overlay settings, then writes its
-        // new value and saves immediately when changed.
-        ToolStripMenuItem overlayOptions(string label, Func<OverlaySettings, bool> read, Action<OverlaySettings, bool> write)
-        {
-            ToolStripMenuItem i = new(label) { Checked = read(_overlaySettings.Current), CheckOnClick = true };
-            i.CheckedChanged += (_, _) => { var settings = _overlaySettings.Current; write(settings, i.Checked); SaveOverlaySettings(settings); };
-            return i;
-        }
-        menu.Items.Add(overlayOptions("Show in-game overlay", s => s.Enabled, (s, v) => s.Enabled = v));
-        menu.Items.Add(overlayOptions("FPS", s => s.ShowFps, (s, v) => s.ShowFps = v));
-        menu.Items.Add(overlayOptions("Frame time", s => s.ShowFrameTime, (s, v) => s.ShowFrameTime = v));
-        menu.Items.Add(overlayOptions("CPU", s => s.ShowCpu, (s, v) => s.ShowCpu = v));
-        menu.Items.Add(overlayOptions("GPU", s => s.ShowGpu, (s, v) => s.ShowGpu = v));
-        menu.Items.Add(overlayOptions("Memory", s => s.ShowMemory, (s, v) => s.ShowMemory = v));
-        menu.Items.Add(overlayOptions("Ping and loss", s => s.ShowPing, (s, v) => s.ShowPing = v));
-        menu.Items.Add(new ToolStripSeparator());
+        // Overlay and artwork both change how things look, so they lead the menu as one group.
+        menu.Items.Add(BuildGameOverlayMenu());
         ToolStripMenuItem artwork = new("Game artwork");
         artwork.DropDownItems.Add("Use local licensed cover...", null, (_, _) =>
             ChooseGameArtwork(game, false));
@@ -401,6 +455,8 @@
             menu.Items.Add("Fix Call of Duty settings not saving", null,
                 (_, _) => RepairCodSettings(game));
         }
+        // History, game data and backups form the last group: everything that is kept on disk.
+        menu.Items.Add(new ToolStripSeparator());
         ToolStripMenuItem reports = new("Monitoring history");
         List<string> gameReports = _reports.ListGameReports(game.GameName, game.ProcessName);
         if (gameReports.Count == 0)
@@ -410,7 +466,7 @@
         else
         {
             // At most 15 reports are listed, in the order ListGameReports returns them. Any more
-            // are reached through "Open all history".
+            // are only counted here and are reached through "Open full reports folder".
             foreach (string path in gameReports.Take(15))
             {
                 // The label uses the file's creation time, not the session's start time.
@@ -419,12 +475,11 @@
             }
             if (gameReports.Count > 15)
             {
-                reports.DropDownItems.Add(new ToolStripSeparator());
-                reports.DropDownItems.Add("Open all history", null, (_, _) => OpenExternalTarget(_reports.ReportsDirectory));
-            }
-        }
-        menu.Items.Add(reports);
-        menu.Items.Add("Copy latest game results", null, (_, _) =>
+                reports.DropDownItems.Add(new ToolStripMenuItem($"{gameReports.Count - 15} more in the reports folder") { Enabled = false });
+            }
+        }
+        reports.DropDownItems.Add(new ToolStripSeparator());
+        reports.DropDownItems.Add("Copy latest game results", null, (_, _) =>
         {
             // The first entry from ListGameReports is taken as the latest report.
             string? latest = _reports.ListGameReports(game.GameName, game.ProcessName).FirstOrDefault();
@@ -442,49 +497,8 @@
             _actionLog.Record("game-actions", "copied-results", game.GameName);
             Notify("Copied", $"{game.GameName} results were copied.");
         });
-        menu.Items.Add("Open full reports folder", null, (_, _) => OpenExternalTarget(_reports.ReportsDirectory));
-        menu.Items.Add("Save current overlay layout...", null, (_, _) =>
-        {
-            // InputBox returns an empty string on Cancel, and the check below treats that as
-            // cancelling.
-            string name = Interaction.InputBox("Layout name", "Save overlay layout", "Default");
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return;
-            }
-            try
-            {
-                _overlaySettings.SaveLayout(name);
-                Notify("Overlay layout saved", "You can load it from this game's Overlay menu.");
-            }
-            catch (Exception ex)
-            {
-                ShowOverlaySaveError(ex);
-            }
-        });
-        menu.Items.Add("Reset overlay to bottom-right", null, (_, _) =>
-        {
-            // Clearing the flag makes the next overlay use its default corner instead of the
-            // stored position.
-            var settings = _overlaySettings.Current;
-            settings.HasCustomPosition = false;
-            settings.Position = OverlayPosition.BottomRight;
-            SaveOverlaySettings(settings);
-            Notify("Overlay position reset", "The next overlay starts at the bottom-right corner of the game.");
-        });
-        if (_overlaySettings.Layouts.Count > 0)
-        {
-            ToolStripMenuItem loadLayout = new("Load saved layout");
-            foreach (SavedOverlayLayout layout in _overlaySettings.Layouts)
-            {
-                // Each handler captures its own layout name, so every item loads the layout it
-                // shows.
-                string name = layout.Name;
-                loadLayout.DropDownItems.Add(name, null, (_, _) => { _overlaySettings.LoadLayout(name); Notify("Overlay layout loaded", name); });
-            }
-            menu.Items.Add(loadLayout);
-        }
-        menu.Items.Add(new ToolStripSeparator());
+        reports.DropDownItems.Add("Open full reports folder", null, (_, _) => OpenExternalTarget(_reports.ReportsDirectory));
+        menu.Items.Add(reports);
         ToolStripMenuItem gameData = new("Game data");
         gameData.DropDownItems.Add("Export monitored data...", null, (_, _) => ExportGameData(game));
         gameData.DropDownItems.Add("Import monitored data...", null, (_, _) => ImportGameData(game));
@@ -496,10 +510,6 @@
         backups.DropDownItems.Add(new ToolStripSeparator());
         backups.DropDownItems.Add("Create Windows restore point", null, handlers.CreateRestorePoint);
         menu.Items.Add(backups);
-        ToolStripMenuItem overlayBackup = new("Layout files");
-        overlayBackup.DropDownItems.Add("Export layouts...", null, (_, _) => ExportLayouts());
-        overlayBackup.DropDownItems.Add("Import layouts...", null, (_, _) => ImportLayouts());
-        menu.Items.Add(overlayBackup);
         menu.Show(button, new Point(0, button.Height));
     }
 
@@ -529,6 +539,37 @@
             return;
         }
         RefreshSimpleGameRows();
+    }
+
+    private void SaveOverlayLayoutFromMenu()
+    {
+        // InputBox returns an empty string on Cancel, and the check below treats that as
+        // cancelling.
+        string name = Interaction.InputBox("Layout name", "Save overlay layout", "Default");
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+        try
+        {
+            _overlaySettings.SaveLayout(name);
+            Notify("Overlay layout saved", "You can load it from this game's Overlay menu.");
+        }
+        catch (Exception ex)
+        {
+            ShowOverlaySaveError(ex);
+        }
+    }
+
+    private void ResetOverlayPositionFromMenu()
+    {
+        // Clearing the flag makes the next overlay use its default corner instead of the stored
+        // position.
+        var settings = _overlaySettings.Current;
+        settings.HasCustomPosition = false;
+        settings.Position = OverlayPosition.BottomRight;
+        SaveOverlaySettings(settings);
+        Notify("Overlay position reset", "The next overlay starts at the bottom-right corner of the game.");
     }
 
     private void RepairCodSettings(InstalledGameProfile game)
